When a card read or write fails, callers only get false. A port missing from the registry, an amount too large to fit on the card, a missing reader library, a non-zero status from the reader and a failed meter lookup after a read all look the same. The reader's status code is thrown away, so the counter screen can't tell the operator whether to fix the settings, reseat the card or check the database. After each read or write, the card object should report which step failed, the reader's raw status and any exception caught. The true/false results must stay exactly as they are today.

Today `WriteCardData` and `ReadCardData` share one shape. They build a zeroed `CardDataStruct`, parse the serial port from the registry, and for a write convert the entity fields. They then call the abstract `WriteCard` or `ReadCard` and compare its result with 0. A read of a user card (kind 1) also queries the account tables for the meter number. Every failing way out is a bare `return false`: the `else` after a non-zero native status and the bare `catch` around the whole body. The native status is compared inline and never kept, and the caught exception is never bound to a variable. The information a caller needs to explain a failure exists for a moment and is then dropped.

That is a gap in this class's own job. It is the only place that knows which stage of the card operation it has reached. The two subclasses, `QsCard20` and `T5557Card20`, only override `WriteCard` and `ReadCard` to return a native status, so they hand the status upward and rely on this class to interpret it. Callers above `Card20` only see the boolean. The failure reason therefore has to be recorded here.

I want three things readable on the card object after every call. The first is the step that failed, as a small public enum nested in `Card20`: none, serial port, card data, library, device, database. The second is the last native status. The third is the exception that was caught, if any. They are exposed as read-only properties named `LastFailure`, `LastCardStatus` and `LastException`. I avoid a bare `LastStatus` because `Card_Base` is shared with other card families and may already use a generic name. The return values of both methods stay exactly as they are. Existing callers that only test the boolean see no difference, and the overrides in the two subclasses are not touched.

I considered letting the methods return the status or throw typed exceptions instead. That would change the `override` signatures that come from `Card_Base`, and every caller that relies on false-rather-than-throw would break. Another option is to map each native status to a message. But the two subclasses bind different native libraries, whose codes probably mean different things, and this base class cannot know them. So I only store the raw number and leave its interpretation to whoever knows the reader kind. `Create` already tells them that kind.

To know which step failed inside one `try`, I keep a local `enStep` that is advanced as the method passes each stage. It starts at `SerialPort` before the registry read. In the write it moves to `CardData` once the port is parsed, because the `Convert.ToInt32` calls that follow are where an overflowing amount throws. It moves to `Library` just before the native call, so a `DllNotFoundException` or an entry-point error inside the subclass is tagged as a library problem. In the read there are no entity conversions before the native call, so the step goes straight from `SerialPort` to `Library`. It moves to `Database` just before the `using` block that runs `GetRecord`. That covers a failed query and also a `DBNull` in `AC_MeterNo`, which makes `Convert.ToInt32` throw inside that block.

The non-zero native status is not an exception, so it does not go through the catch. Instead of `if (WriteCard(srtCardData) == 0)` the result is stored in the instance field first and then compared with 0. The `else` branch records the `Device` failure with that status and returns false through the same helper. The read does the same with `ReadCard`. The bare `catch` becomes `catch (Exception ex)`, which records `enStep`, a status of 0 and the exception, and still returns false. Under .NET's default runtime compatibility wrapping, non-CLS throws reach that clause as exceptions too, so nothing that was caught before slips through now.

A small private `Fail` helper sets all three fields and returns false. Each failure exit then stays a single `return` line like the ones it replaces. A private reset sets status 0, failure `None` and exception null. It is called at the top of both public methods, so a successful call never carries the diagnosis of an earlier failed one. `System` is already imported, so `Exception` needs no new import.

Here is how the status field reads in each case. It holds whatever the native call returned in the most recent operation. When the library was never reached or it threw, it holds 0. So 0 alone does not mean success, and `LastFailure` is the field to test. A `Database` failure after a read also carries status 0, which is accurate because the reader itself succeeded. I document that in the doc comments on the properties so nobody reads 0 as "all good".

One existing behaviour stays as it is. The read's comment already says that entity fields copied before a failure stay changed. A database failure still leaves the device number, address and amounts filled in while returning false. Now `LastFailure` of `Database` tells the caller exactly that situation: the card was read but the meter number is not trustworthy. I extend that comment to mention where the failed step can be read.

Here is a first example. Suppose the registry `SerialPort` value is "COM1". Today `int.Parse` throws a `FormatException`, the bare catch swallows it and the write returns false. With the new lines the write still returns false. `LastFailure` is `SerialPort`, `LastCardStatus` is 0 and `LastException` is that `FormatException`.

A second example covers a write with `m_dAmount` of 30000000. The scaled value 3000000000 exceeds the int range, and `Convert.ToInt32` throws an `OverflowException`. The result is false both today and afterwards, but the failure now reads as `CardData`. If instead the port and data are fine and `WriteCard` returns 3, the write returns false as before. `LastFailure` becomes `Device` and `LastCardStatus` becomes 3. A fully successful call returns true with `None`, 0 and null.

The state lives on the card instance, so two threads sharing one `Card20` could overwrite each other's diagnosis. That is a concern only if callers share instances. `Create` returns a new object each time, so this probably isn't an issue in practice, but it is worth a sentence in the doc comment rather than locking. `Create` itself is left alone. Its `int.Parse` of `ReaderKind` throws before any instance exists, so there is nothing to record there.

Tests should pin these things down with a stub subclass that returns a chosen status or throws. A status of 0 gives true and `None`. A status of 5 gives false, `Device` and 5. A throwing stub gives false, `Library` and the thrown exception. A successful call after a failed one resets everything. The database case is harder to isolate because `GetRecord` comes from the server factory, so it probably needs an integration test against a database with a `NULL` meter number for a kind-1 card. That test should expect false, `Database`, status 0 and the copied device number still present on the entity.

@@ -38,6 +38,77 @@
         protected abstract int ReadCard(ref CardDataStruct srtCardData);
 
         /// <summary>
+        /// The step at which the last WriteCardData or ReadCardData call failed.
+        /// </summary>
+        public enum CardFailure
+        {
+            /// <summary>The last operation succeeded, or no operation has run yet.</summary>
+            None = 0,
+            /// <summary>The SerialPort registry value could not be read or is not a number.</summary>
+            SerialPort = 1,
+            /// <summary>The entity values could not be converted to card data, e.g. an amount out of range.</summary>
+            CardData = 2,
+            /// <summary>The native reader library threw, e.g. it could not be loaded.</summary>
+            Library = 3,
+            /// <summary>The native reader library returned a non-zero status; see LastCardStatus.</summary>
+            Device = 4,
+            /// <summary>The meter number lookup after reading a user card failed.</summary>
+            Database = 5
+        }
+
+        private int m_iLastCardStatus = 0;
+        private CardFailure m_enLastFailure = CardFailure.None;
+        private Exception m_clsLastException = null;
+
+        /// <summary>
+        /// The status returned by the native library in the last operation, or 0 when the library
+        /// was not reached or threw. 0 alone does not mean success; test LastFailure for that.
+        /// The value belongs to this instance, so callers sharing one card object across threads
+        /// may see each other's results.
+        /// </summary>
+        public int LastCardStatus
+        {
+            get { return m_iLastCardStatus; }
+        }
+
+        /// <summary>
+        /// The step that failed in the last operation, or None after a successful one.
+        /// </summary>
+        public CardFailure LastFailure
+        {
+            get { return m_enLastFailure; }
+        }
+
+        /// <summary>
+        /// The exception caught in the last operation, or null when none was thrown.
+        /// </summary>
+        public Exception LastException
+        {
+            get { return m_clsLastException; }
+        }
+
+        /// <summary>
+        /// Clears the result of the previous operation.
+        /// </summary>
+        private void ResetResult()
+        {
+            m_iLastCardStatus = 0;
+            m_enLastFailure = CardFailure.None;
+            m_clsLastException = null;
+        }
+
+        /// <summary>
+        /// Records why the current operation failed and returns false for the caller to return.
+        /// </summary>
+        private bool Fail(CardFailure enFailure, int iStatus, Exception ex)
+        {
+            m_enLastFailure = enFailure;
+            m_iLastCardStatus = iStatus;
+            m_clsLastException = ex;
+            return false;
+        }
+
+        /// <summary>
         /// 编写时间：2006年3月30日
         /// 内容摘要：写卡操作。
         /// </summary>
@@ -49,11 +120,15 @@
             CardDataStruct srtCardData = new CardDataStruct();
             
             // Any exception below, such as a non-numeric port value, a missing native library or
-            // an overflowing conversion, is caught and turned into false.
+            // an overflowing conversion, is caught and turned into false; enStep records which
+            // step was running so that LastFailure can name it.
+            ResetResult();
+            CardFailure enStep = CardFailure.SerialPort;
             try
             {
                 //获取串口
                 srtCardData.iPort = int.Parse(RegEdit.ReadLocalMachine(FileOper.RegKeyName, "SerialPort", "0"));
+                enStep = CardFailure.CardData;
 
                 //获取写卡卡数据信息
                 srtCardData.iCardKind = clsCardEntity.m_iCardKind;
@@ -76,19 +151,21 @@
                 srtCardData.srtOtherPara.iCheckCount = clsCardEntity.m_clsOtherPara.m_clsReadPara.m_iSavingNo;
 
                 //写卡。
-                if (WriteCard(srtCardData) == 0)
+                enStep = CardFailure.Library;
+                m_iLastCardStatus = WriteCard(srtCardData);
+                if (m_iLastCardStatus == 0)
                 {
                     // Only a native status of exactly 0 counts as success.
                     return true;
                 }
                 else
                 {
-                    return false;
+                    return Fail(CardFailure.Device, m_iLastCardStatus, null);
                 }
             }
-            catch
-            {
-                return false;
+            catch (Exception ex)
+            {
+                return Fail(enStep, 0, ex);
             }
         }
 
@@ -104,14 +181,18 @@
             CardDataStruct srtCardData = new CardDataStruct();
 
             // Registry, parse, native and database failures all return false, but entity fields
-            // copied before the failure stay changed.
+            // copied before the failure stay changed; LastFailure names the step that failed.
+            ResetResult();
+            CardFailure enStep = CardFailure.SerialPort;
             try
             {
                 //获取串口
                 srtCardData.iPort = int.Parse(RegEdit.ReadLocalMachine(FileOper.RegKeyName, "SerialPort", "0"));
+                enStep = CardFailure.Library;
                 //读取卡数据信息
 
-                if (ReadCard(ref srtCardData) == 0)
+                m_iLastCardStatus = ReadCard(ref srtCardData);
+                if (m_iLastCardStatus == 0)
                 {
                     // The card kind is copied on every successful read; kind 1 takes the branch
                     // below and every other kind takes the else branch.
@@ -146,6 +227,9 @@
                         // just read.
                         string[] values = { "P_Id", "AK_Id","30",clsCardEntity.m_iDeviceNo.ToString(),"1" };
                         string[] rela = new string[] { "and", "and","and","and",""};
+                        // From here a failure means the card was read but the meter number lookup
+                        // failed.
+                        enStep = CardFailure.Database;
                         // The using block disposes the reader whether or not a row is found; rows
                         // come ordered by AC_Id.
                         using (System.Data.Common.DbDataReader reader = Brametia.DBServer.ServerFactory.CreateB(DBOper.Server).GetRecord(tabs, cols, fileds, opers, values, rela, "order by AC_Id"))
@@ -185,12 +269,12 @@
                 }
                 else
                 {
-                    return false;
+                    return Fail(CardFailure.Device, m_iLastCardStatus, null);
                 }
             }
-            catch
-            {
-                return false;
+            catch (Exception ex)
+            {
+                return Fail(enStep, 0, ex);
             }
         }
 
